A configuration section can be read through typed views for bool, int and enums, but not for fractional numbers or durations. The generic typed read is a poor substitute. It converts with the machine's current culture, so "1.5" can come back as 15, and a duration always comes back as the fallback value.

Let callers read both kinds of value through typed views like the existing ones. The same stored text must mean the same on every machine, and a duration must state its unit. Unusable text gives the default. Existing reads keep their results.

A section offers AsBool and AsInt as ready-made views and AsEnum for enumerations. Each one pairs the section with a parser, and the view's Read returns the parsed value or the caller's default. A setting such as a factor of 1.5 or a timeout of thirty seconds has no view of its own, so it has to go through the section's generic Read, which hands the string to Convert.ChangeType.

That call takes no format provider, so it follows the current culture of the thread. The configuration is central and read by many machines, so this matters. With "1.5" stored, Read<double> gives 1.5 under an English culture. Under a German one the point is a group separator, and the result is 15. Nothing throws, so the caller never learns that the value is ten times too large.

Durations fail differently. Convert.ChangeType has no conversion from string to TimeSpan, so Read<TimeSpan> throws internally for every text, even a well-formed "00:00:30", and the caller gets noexistvalue. A setting read that way looks as if it were never stored, whatever the administrator enters.

One way out is to pass the invariant culture to Convert.ChangeType. I decide against it because it changes what the generic Read returns today: on a German machine a stored "1,5" currently reads as 1.5, and somebody may rely on that. It would not help durations either. Two further typed views, AsDouble and AsTimeSpan, leave the generic Read alone and fit the pattern the class already has, down to the indexer and the Read with a default. I only extend the comment beside the conversion, so that the next person who reaches for it learns about the culture and about the better route.

For fractional numbers the parser is double.TryParse with the invariant culture and NumberStyles.Float. That style permits surrounding blanks, a sign, a decimal point and an exponent, but no group separators. This is deliberate: with group separators allowed, the invariant culture would turn "1,5" into 15, which is the same silent error in the other direction. Refusing the text gives the default, which is how the views already treat anything their parser rejects. NaN and the infinities are refused too, since a comparison or a multiplication with them goes wrong far away from the configuration read.

Durations need a decision about the written form. The colon form is natural, and TimeSpan's constant format "c" covers it without regard to culture. I prefer that to the general TimeSpan.TryParse, which is more lenient and may take an hour part above 23 as days. With "c" the hours stop at 23, so "24:00:00" is refused and one day is written "1.00:00:00" or "1d". The colon form alone is clumsy for short times, though, so a number followed by ms, s, m, h or d is accepted as well, in either case and with an optional blank in between.

A bare number is the real trap. TimeSpan's own parsing takes "30" as thirty days, while whoever types it most likely means seconds. I could declare it to be seconds, but that is a guess the stored text does not support. The program already has integer settings that carry their unit in the key, such as zyDeskLogSizeInKb read through AsInt, and a duration of that sort can stay an int. So the duration view refuses a number without a unit, including a plain "0", and the comment on the property says so.

Two inputs show the difference. For "1.5h" the generic Read<TimeSpan> gives the fallback; AsTimeSpan splits off the trailing letters, parses 1.5, multiplies by the ticks in an hour and gives one hour and thirty minutes. For "2.5" under a German culture Read<double> gives 25, while AsDouble gives 2.5 there and everywhere else. The duration parser uses the same number parser for its numeric part, so "1,5h" is refused just as "1,5" is.

Large numbers need care, because a double multiplied by ticks can exceed what a long holds, and an unchecked cast would then produce nonsense. The parser compares the magnitude with long.MaxValue before casting and refuses anything at or above it, so "99999999999d" gives the default. The product is rounded to whole ticks rather than truncated, so binary fractions such as 0.1 do not lose a tick. Negative durations are accepted, in line with the int view, which accepts negative numbers; whether one makes sense is for the caller to judge.

A stored null can reach a parser, as the comment in the view's Read states. double.TryParse returns false for null, but the duration parser inspects the string itself before any TryParse sees it, so it needs its own check. The comment there explains the null case through int.TryParse and bool.TryParse only, so it has to be widened to stay a full account. The summary at the top of the source lists the types with typed results and needs the two new ones.

For existing callers nothing moves. AsBool and AsInt are built with the same parsers as before, the generic Read still makes the same call, and the additions are two properties set in the constructor. The only new import is System.Globalization, from the standard library.

Tests should pin the culture first: with the thread set to German, AsDouble on "1.5" gives 1.5, and "1,5" and "NaN" give the passed default. For durations, "250ms", "30 s", "1.5H" and "00:05:00" should give their obvious values, while "30", "s", "24:00:00", an unknown unit, a null value and an oversized number should all give the default. One more case should confirm that a missing key read through the indexer of AsTimeSpan yields TimeSpan.Zero, since that is the default of the type.

@@ -6,7 +6,8 @@
  * useprepared it returns the cached configuration, otherwise it queries and replaces the cache
  * entry, so Prepare only helps later calls that pass useprepared. ConfSection copies its values
  * and looks keys up by key.ToString(), returning raw strings, Convert.ChangeType results, or Typed
- * parser results for bool, int and enums.
+ * parser results for bool, int, double, TimeSpan and enums. The double and TimeSpan parsers do not
+ * depend on the current culture; Convert.ChangeType does.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using Brivevan.Cs.Lib.Data;
 using Brivevan.Cs.Lib.Data.Sql;
 
@@ -148,8 +150,8 @@
                 string s;
                 X value;
                 // A missing key, a null value or a string the parser rejects all give
-                // defaultValue; for bool and int, null fails because int.TryParse and
-                // bool.TryParse reject it.
+                // defaultValue; for bool, int and double, null fails because the TryParse methods
+                // of these types reject it, and ParseTimeSpan checks for it itself.
                 return section.TryGet(key, out s) && parser(s, out value) ? value : defaultValue;
             }
 
@@ -169,6 +171,8 @@
             this.values = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
             AsBool = new Typed<bool>(this, ParseBool);
             AsInt = new Typed<int>(this, int.TryParse);
+            AsDouble = new Typed<double>(this, ParseDouble);
+            AsTimeSpan = new Typed<TimeSpan>(this, ParseTimeSpan);
         }
 
         public string Name { get; private set; }
@@ -176,6 +180,18 @@
         public Typed<bool> AsBool { get; private set; }
 
         public Typed<int> AsInt { get; private set; }
+
+        /// <summary>
+        /// Fractional numbers, written with a decimal point ("1.5") whatever the current culture.
+        /// </summary>
+        public Typed<double> AsDouble { get; private set; }
+
+        /// <summary>
+        /// Durations, written as [d.]hh:mm[:ss[.fff]] or as a number with one of the units ms, s,
+        /// m, h and d ("30s", "1.5 h"). A number without a unit is not accepted; a setting whose
+        /// key states the unit is better read with AsInt.
+        /// </summary>
+        public Typed<TimeSpan> AsTimeSpan { get; private set; }
 
         public Typed<E> AsEnum<E>()
         {
@@ -205,7 +221,9 @@
             try
             {
                 // For X int, "12" becomes 12; text that cannot be converted, such as "abc", throws
-                // and yields noexistvalue.
+                // and yields noexistvalue. The conversion follows the current culture, so "1.5"
+                // becomes 15 for X double under a German one, and it does not know TimeSpan at
+                // all; AsDouble and AsTimeSpan are meant for those.
                 return (X)Convert.ChangeType(s, typeof(X));
             }
             catch (Exception)
@@ -232,6 +250,50 @@
                 return true;
             }
             return bool.TryParse(s, out value);
+        }
+
+        private static bool ParseDouble(string s, out double value)
+        {
+            // NumberStyles.Float leaves out group separators, so "1,5" fails instead of reading
+            // as 15. NaN and the infinities are no usable settings and fail as well.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool ParseTimeSpan(string s, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (s == null)
+                return false;
+            s = s.Trim();
+            // The constant format "c" is the same in every culture and allows hours up to 23.
+            if (s.IndexOf(':') >= 0)
+                return TimeSpan.TryParseExact(s, "c", CultureInfo.InvariantCulture, out value);
+
+            // The trailing letters are the unit, everything before them is the number.
+            int split = s.Length;
+            while (split > 0 && char.IsLetter(s[split - 1]))
+                split--;
+            double ticks;
+            switch (s.Substring(split).ToLowerInvariant())
+            {
+                case "ms": ticks = TimeSpan.TicksPerMillisecond; break;
+                case "s": ticks = TimeSpan.TicksPerSecond; break;
+                case "m": ticks = TimeSpan.TicksPerMinute; break;
+                case "h": ticks = TimeSpan.TicksPerHour; break;
+                case "d": ticks = TimeSpan.TicksPerDay; break;
+                // No unit or an unknown one: "30" could mean anything, so it is not guessed.
+                default: return false;
+            }
+            double number;
+            if (!ParseDouble(s.Substring(0, split), out number))
+                return false;
+            ticks = Math.Round(number * ticks);
+            // Beyond this the cast to long would overflow.
+            if (Math.Abs(ticks) >= long.MaxValue)
+                return false;
+            value = TimeSpan.FromTicks((long)ticks);
+            return true;
         }
 
         private static bool ParseEnum<E>(string s, out E value)
